When a touch gesture begins over a card area that has no enabled scroll bar of its own, the drag goes nowhere, even if the row and column region around the cards can scroll. The card area is still chosen as the scroll target, so the gesture carries no scroll bars. Such a drag should move the surrounding grid instead, and the reported pan directions should match. Card areas with an enabled scroll bar must keep handling their own gestures, and nothing should change where the surrounding region cannot scroll or refuses gestures.

GetGestureInfo settles on one scrollable element for a touch point and packages that element's enabled scroll bars into a GestureInfo. For a card area it takes HScrollBarInfo and VScrollBarInfo from the card area itself. For anything else it takes the horizontal bar from the column scroll region and the vertical bar from the row scroll region in the element's context. Any bar whose EnabledResolved is false is then replaced by null.

The trouble is that the choice of element is made before anyone asks whether it can scroll. If every card already fits, both of the card area's bars are disabled, both become null, and the GestureInfo still names the card area as its target. A card area is normally drawn inside a row/column region intersection, and that region may have plenty left to scroll, but it never gets a chance. To the user, the grid pans under a finger placed on ordinary rows and goes dead under a finger placed on the cards.

A concrete case makes this plain. Take a card area with both bars disabled, inside a region whose row scroll bar is enabled and whose column scroll bar is disabled. Today the result has a null horizontal bar, a null vertical bar and the card area as its element. What I want is a null horizontal bar, the region's vertical bar, and the region intersection as the element. GestureModes stays as it was, because the touch point itself has not become any less willing to accept a gesture.

The opposite case must not move at all. If the same card area has an enabled horizontal bar, the result today carries that bar and the card area, and it has to carry exactly those afterwards. The same holds if only its vertical bar is enabled. So the test for giving way is that neither bar is enabled, not that the horizontal one is missing.

I considered mixing the two sources, with the horizontal bar from the card area and the vertical bar from the region whenever the card area lacks one. That would also help a vertical drag over cards that scroll sideways. But GestureInfo takes a single scrollable element along with the bars, and the header comment says that pixel distances are scaled by card width inside card areas and by row height elsewhere. A vertical bar from the region paired with a card area as the container would probably be driven in the wrong units. Handing over the whole element keeps the bars and the container consistent, so I accept the narrower feature.

The hand-over belongs after the element has been found, as a separate step called ResolveScrollTarget. It takes the chosen element and returns either the same one or the enclosing region. Null and anything that is not a card area pass straight through, so a gesture that was refused, or one that already landed on a region, is treated as before. Keeping it apart from the search also means a second caller can use it without repeating the hit test.

The step climbs the card area's parents until it meets a RowColRegionIntersectionUIElement. On the way it asks GestureInfo.CanStartGesture about each parent, because the search that picked the card area had no reason to look above it. If a parent refuses, I do not turn the whole gesture off; I stop climbing and return the card area. That leaves today's result in place for such a layout, including the gesture modes, whereas reporting a refusal would take away gestures that work now.

The enclosing region is also checked for an enabled bar before it is accepted. If it has none, swapping the element would gain nothing and would still change what the GestureInfo carries, so the card area is returned. A grid where neither the cards nor the region can scroll therefore gives the same element and the same two null bars as today. Only the first region intersection above the cards is considered, which is the one whose scrolling actually moves them.

Both the final packaging and the decision need the same answer, namely which enabled bars an element has. Today that lookup sits inline in GetGestureInfo, so I move it into GetEnabledScrollBars, which hands back the two bars through out parameters with null for a missing or disabled one. The rules inside it are the present ones: the card area's own pair, or the pair from the ColScrollRegion and RowScrollRegion contexts, followed by the EnabledResolved filter. A null element gives two nulls, which is what the inline code arrives at through its null-guarded context lookups. With one lookup, the decision to give way cannot disagree with the bars that end up in the result.

GetSupportedPanningActions has to follow the same decision. It receives a container element, and for a card area it consults only the horizontal bar. If it is given the element from a GestureInfo, it would already see the region, but I would rather not rely on that, since whether every caller passes that element still has to be checked. Resolving the container right after the null check makes both answers agree either way. Given the card area from my example, it finds no enabled horizontal bar today and so adds no pan direction; with the container resolved, it works on the region, whose row scroll bar should then yield vertical panning.

The comment in the card branch says that a card area never reports vertical panning. Once the container is resolved, a caller that passes a card area can get vertical panning through the region, so I reword it to cover only a card area that keeps the gesture. The branch itself stays as it is. The null container still returns before anything is resolved.

There is one small point about the bar members. The card branch reads hScrollBarInfo and guards it against null, while GetGestureInfo reads the HScrollBarInfo and VScrollBarInfo properties. The new lookup keeps to the properties, so GetSupportedPanningActions now goes through them too. If those properties create their object on first use, which is probable, that creation may now happen in this method as well. The bars seen are the same ones GetGestureInfo already hands out, so I think that is acceptable, and I leave the branch's own null guard alone.

Callers can notice two things: for a card area with nothing to scroll, the GestureInfo may now name the region intersection as its element and carry the region's bars, and the pan directions may include the region's. That is the purpose of the change. Every public signature stays as it is, and both helpers are private, so there is nothing new for other code to learn.

Tests should pin down five layouts: a card area with an enabled horizontal bar, one with only a vertical bar enabled, one with neither inside a scrollable region, one with neither inside a region that cannot scroll, and one with neither beneath a parent that refuses gestures. Only the third should yield the region and its enabled bars; the other four should yield the card area as now. For that third layout, a further check should show that GetSupportedPanningActions gives the same directions whether it is handed the card area or the region. A point over ordinary rows is worth one more case, to show that the shared lookup still returns the region's own enabled bars.

@@ -2,7 +2,8 @@
  * Static helpers for touch gestures on the grid and combo controls. The two conversion methods
  * turn item counts or pixel distances into scroll units, using the card width inside card areas
  * and band zero's row height elsewhere. GetGestureInfo hit-tests a client point, walks up to the
- * scrollable element under it and packages that element's enabled scroll bars.
+ * scrollable element under it and packages that element's enabled scroll bars. A card area with
+ * no enabled scroll bar gives way to the row/column region around it when that region can scroll.
  * GetSupportedPanningActions reports which pan directions such an element allows. The remaining
  * methods seed drag selection, decide whether gestures and press-and-hold may begin, close other
  * dropdowns when a gesture starts, and translate gesture event ids into grid or combo event ids.
@@ -96,6 +97,11 @@
 
 		#region GetGestureInfo
 
+		/// <summary>
+		/// Returns the gesture modes, scroll target and enabled scroll bars for a client point.
+		/// Over a card area that cannot scroll, the target is the surrounding row/column region if
+		/// that region has an enabled scroll bar.
+		/// </summary>
 		public static GestureInfo GetGestureInfo( UltraGridLayout layout, Point clientPos )
 		{
 			GestureInfo info = null;
@@ -138,43 +144,58 @@
                 }
 			}
 
-			ScrollBarInfo hScrollBarInfo = null;
-			ScrollBarInfo vScrollBarInfo = null;
-
-            // A card area supplies its own pair of scroll bars. Any other element takes the
-            // horizontal bar from the column scroll region and the vertical bar from the row
-            // scroll region found in its context.
-            if (null != validGestureScrollableElement as CardAreaUIElement)
-            {
-                CardAreaUIElement caUIElement = validGestureScrollableElement as CardAreaUIElement;
-
-                hScrollBarInfo = caUIElement.HScrollBarInfo;
-                vScrollBarInfo = caUIElement.VScrollBarInfo;
-            }
-            else
-            {
-                RowScrollRegion rsr = validGestureScrollableElement != null ? validGestureScrollableElement.GetContext(typeof(RowScrollRegion)) as RowScrollRegion : null;
-                ColScrollRegion csr = validGestureScrollableElement != null ? validGestureScrollableElement.GetContext(typeof(ColScrollRegion)) as ColScrollRegion : null;
-
-                hScrollBarInfo = csr != null ? csr.ScrollBarInfo : null;
-                vScrollBarInfo = rsr != null ? rsr.ScrollBarInfo : null;
-            }
-
-			// test whether the scrollBarInfos are returning valid entries first.			
+			// A card area with nothing to scroll lets the region around it take the gesture.
+			validGestureScrollableElement = ResolveScrollTarget( validGestureScrollableElement );
+
+			ScrollBarInfo hScrollBarInfo;
+			ScrollBarInfo vScrollBarInfo;
+			GetEnabledScrollBars( validGestureScrollableElement, out hScrollBarInfo, out vScrollBarInfo );
+
+			info = new GestureInfo( hScrollBarInfo, vScrollBarInfo, gestureModes, validGestureScrollableElement );
+
+			return info;
+		}
+
+		#endregion //GetGestureInfo
+
+		#region GetEnabledScrollBars
+
+		// Looks up the scroll bars of a scrollable element. A missing or disabled bar is null.
+		private static void GetEnabledScrollBars( UIElement scrollableElement, out ScrollBarInfo hScrollBarInfo, out ScrollBarInfo vScrollBarInfo )
+		{
+			hScrollBarInfo = null;
+			vScrollBarInfo = null;
+
+			if ( scrollableElement == null )
+				return;
+
+			// A card area supplies its own pair of scroll bars. Any other element takes the
+			// horizontal bar from the column scroll region and the vertical bar from the row
+			// scroll region found in its context.
+			CardAreaUIElement caUIElement = scrollableElement as CardAreaUIElement;
+
+			if ( caUIElement != null )
+			{
+				hScrollBarInfo = caUIElement.HScrollBarInfo;
+				vScrollBarInfo = caUIElement.VScrollBarInfo;
+			}
+			else
+			{
+				RowScrollRegion rsr = scrollableElement.GetContext( typeof( RowScrollRegion ) ) as RowScrollRegion;
+				ColScrollRegion csr = scrollableElement.GetContext( typeof( ColScrollRegion ) ) as ColScrollRegion;
+
+				hScrollBarInfo = csr != null ? csr.ScrollBarInfo : null;
+				vScrollBarInfo = rsr != null ? rsr.ScrollBarInfo : null;
+			}
+
 			if ( hScrollBarInfo != null && hScrollBarInfo.EnabledResolved == false )
 				hScrollBarInfo = null;
 
-			// Bars whose EnabledResolved is false are replaced by null, so the result carries only
-			// enabled bars.
 			if ( vScrollBarInfo != null && vScrollBarInfo.EnabledResolved == false )
 				vScrollBarInfo = null;
-
-			info = new GestureInfo( hScrollBarInfo, vScrollBarInfo, gestureModes, validGestureScrollableElement );
-
-			return info;
-		}
-
-		#endregion //GetGestureInfo
+		}
+
+		#endregion //GetEnabledScrollBars
 
 		#region StartDragSelection
 
@@ -255,12 +276,15 @@
 			if ( containerElement == null )
 				return supportedActions;
 
+			// Report the directions of the element that GetGestureInfo would pick for scrolling.
+			containerElement = ResolveScrollTarget( containerElement );
+
 			CardAreaUIElement caUIElement = containerElement as CardAreaUIElement;
 
 			if ( caUIElement != null )
 			{
-				// In a card area only the horizontal bar is consulted, so a card area never
-				// reports vertical panning.
+				// For a card area that keeps the gesture only the horizontal bar is consulted,
+				// so vertical panning is never reported here.
 				if ( caUIElement.hScrollBarInfo != null && caUIElement.hScrollBarInfo.EnabledResolved )
 					supportedActions |= SupportedPanningActions.SupportsHorizontal;
 			}
@@ -291,6 +315,47 @@
         }
 
 		#endregion //GetSupportedPanningActions
+
+		#region ResolveScrollTarget
+
+		// Returns the element that should scroll for a gesture over the passed in element. This is
+		// the element itself, unless it is a card area with no enabled scroll bar inside a
+		// row/column region that has one.
+		private static UIElement ResolveScrollTarget( UIElement scrollableElement )
+		{
+			CardAreaUIElement caUIElement = scrollableElement as CardAreaUIElement;
+
+			if ( caUIElement == null )
+				return scrollableElement;
+
+			ScrollBarInfo hScrollBarInfo;
+			ScrollBarInfo vScrollBarInfo;
+			GetEnabledScrollBars( caUIElement, out hScrollBarInfo, out vScrollBarInfo );
+
+			if ( hScrollBarInfo != null || vScrollBarInfo != null )
+				return caUIElement;
+
+			for ( UIElement parent = caUIElement.Parent; parent != null; parent = parent.Parent )
+			{
+				// A parent that refuses gestures is not scrolled; the card area stays the target.
+				if ( !GestureInfo.CanStartGesture( parent ) )
+					break;
+
+				if ( parent is RowColRegionIntersectionUIElement )
+				{
+					GetEnabledScrollBars( parent, out hScrollBarInfo, out vScrollBarInfo );
+
+					if ( hScrollBarInfo != null || vScrollBarInfo != null )
+						return parent;
+
+					break;
+				}
+			}
+
+			return caUIElement;
+		}
+
+		#endregion //ResolveScrollTarget
 
 		#region PerformDefaultAction
 
